Once the idle text has faded in, it sits at one constant alpha until something hides it. A motionless prompt is easy to overlook on a screen nobody is touching, which is the very moment it is meant to draw the eye. Please let designers opt in, per component, to having the fully shown text gently pulse between its full alpha and a lower one, with the low alpha and cycle length adjustable in the inspector. Hiding the text or bringing it back part-way must not make the alpha jump. Components that don't opt in must look exactly as they do now.

The component has two resting states, hidden and shown, and a fade between them. UpdateVisuals takes a fade fraction, runs it through the curve and lerps from m_fadedAlpha to m_fullAlpha. Once a fade-in has finished, nothing in that mapping varies any more, so the text rests at one alpha. That is fine for a label, but this text appears precisely because nobody is interacting, so a little motion is a natural option to offer.

The tempting shortcut is to loop the existing fade: fade out, fade in, repeat. I don't want that. The fade direction is tied to m_targetVisibleOrFadingIn, which EnterIdle consults before it starts a fade-in, so a decorative loop would have to pretend the text is being hidden. It would also borrow m_fadeInTime and m_fadeOutTime, which are 1.5 and 0.35 seconds by default and make a lopsided pulse. Hiding and pulsing are separate ideas and should keep separate state.

Another shortcut is to write a pulsing alpha straight onto the text mesh while it is shown. The trouble comes when a touch arrives mid-dip. The fade-out starts at fraction 1, which the present mapping turns into m_fullAlpha, so dimmed text would flash bright for a frame before fading away. With an optional effect like this, that flash would be the first thing anyone notices.

So I treat the pulse as moving the top end of the alpha range instead of as a second writer. GetVisibleAlpha answers what fully shown means at this moment, and UpdateVisuals lerps from m_fadedAlpha up to that value instead of up to m_fullAlpha directly. The fade keeps its fraction and its curve, and every fade passes through the same lerp, so there is only one place where alpha is worked out.

The phase is held in m_pulseElapsed, which advances only while the text is fully shown. UpdatePulse returns early when a fade is running or when the text is not meant to be visible. During a fade the top of the range is therefore frozen at whatever the pulse had reached, and the fade simply scales it. If a fade-out is reversed before it completes, the fade-in climbs back to that same frozen level and the pulse carries on from there, with no snap to full alpha at the end.

The shape is half a cosine dip: 0.5 minus 0.5 times the cosine of the phase angle. It is zero at the start of a cycle, so a first fade-in ends exactly at m_fullAlpha and the dip eases away from it. A triangle wave would also be continuous but would turn sharply at both ends. Since SetToBeginning puts m_pulseElapsed back to zero, every appearance from hidden starts bright and never at some leftover point of the previous cycle.

Take full alpha 1, faded alpha 0, the linear curve, and a pulse with a low alpha of 0.5 and a period of 2 seconds. Today UpdateVisuals with fraction 1 gives 1 however long the text has been up. With the pulse on, 0.5 seconds of pulsing gives a dip of 0.5 and an alpha of 0.75, one full second gives a dip of 1 and an alpha of 0.5, and two seconds brings it back to 1.

Now suppose a touch lands at that one-second point. The fade-out opens at 0.5, the alpha already on screen, and halfway through its 0.35 seconds the alpha is 0.25. If it turns round at fraction 0.4, the alpha there is 0.2, the fade-in rises to 0.5, and the pulse then needs another second to reach 1. Writing alpha separately would have jumped from 0.5 to 1 on the first frame of that same fade-out.

The option has to be off by default. Existing scenes and prefabs have no saved values for it, so they should pick up the field initialisers, and PulsesWhileVisible starts false. In that case PulseEnabled is false, UpdatePulse does nothing, and GetVisibleAlpha returns m_fullAlpha, which makes the lerp identical to the present one. I group the three settings in a serializable class because the component already groups its touch flags like that, and the inspector then gets one foldout.

A period of zero or less has no sensible meaning and would otherwise mean dividing by zero, so PulseEnabled counts it as off. The elapsed time is wrapped with Mathf.Repeat so that a screen left alone for hours doesn't lose float precision. I advance it with Time.deltaTime, which follows the same scaled clock as Time.time, so a pause freezes the pulse. One small wrinkle is that unticking the option in play mode in the middle of a dip leaves the text at its current alpha until the next fade redraws it; I accept that for a tuning-time action.

Order inside Update matters. UpdatePulse goes last, after UpdateIdleState and UpdateFading, so a touch handled this frame has already started its fade before the pulse looks at the state, and the phase stops at once. On the frame when a fade-in completes, the pulse may advance by a single delta, which is harmless because the dip is flat there. The opening comment describes both the Update sequence and the alpha mapping, and the UpdateVisuals summary quotes a worked value, so all of that wording needs to match the new behaviour.

A play-mode test should pin down four things. With the option off, shown text stays at m_fullAlpha. With it on, the alpha reaches the low value half a period after the fade-in ends and returns to full after a whole one. A fade-out started mid-dip never goes above the alpha it started from. Finally, a reversed fade-out comes back to the frozen level, while a completed one makes the next appearance begin its pulse at full alpha. The touch cases probably need simulated input, so driving the hide through a blocked context may be easier.

@@ -1,10 +1,11 @@
 /*
  * Fades a text mesh's alpha in once the screen has gone untouched for a wait time, and fades it
  * out again on a touch or while a dialog or the named tutorial callout is showing. Each Update
- * runs the context check, then the idle timer, then the fade step. BeginFade records a direction
- * and start time, UpdateFading turns these into a 0–1 fraction, and UpdateVisuals maps that
- * fraction through the curve onto the alpha range. m_targetVisibleOrFadingIn keeps a fade from
- * being restarted every frame.
+ * runs the context check, then the idle timer, then the fade step, then the optional pulse.
+ * BeginFade records a direction and start time, UpdateFading turns these into a 0–1 fraction, and
+ * UpdateVisuals maps that fraction through the curve onto the alpha range. The pulse lowers and
+ * raises the top of that range while the text is fully shown, and holds still during fades.
+ * m_targetVisibleOrFadingIn keeps a fade from being restarted every frame.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,22 @@
 	[SerializeField] private float m_fadeOutTime = 0.35f;
 	[SerializeField] private AnimationCurve m_fadeCurve = AnimationCurve.Linear(0f,0f,1f,1f);
 
+	[SerializeField] private PulseOptions m_pulse = new PulseOptions();
+	[System.Serializable] public class PulseOptions
+	{
+		public bool PulsesWhileVisible = false;
+		
+		/// <summary>
+		/// Alpha at the dimmest point of the pulse. The brightest point is the full alpha.
+		/// </summary>
+		public float LowAlpha = 0.5f;
+		
+		/// <summary>
+		/// Seconds from full alpha down to LowAlpha and back. Zero or less turns the pulse off.
+		/// </summary>
+		public float Period = 2f;
+	}
+
 	[SerializeField] private UserInteractionFlags m_hidesWhen = new UserInteractionFlags();
 	[System.Serializable] public class UserInteractionFlags
 	{
@@ -55,6 +72,14 @@
 	/// </summary>
 	private float m_currentCurveFraction;
 	private float m_currentFadeDuration;
+	
+	/// <summary>
+	/// Seconds into the current pulse cycle. Advances only while the text is fully shown.
+	/// </summary>
+	private float m_pulseElapsed;
+
+
+	private bool PulseEnabled { get { return m_pulse.PulsesWhileVisible && m_pulse.Period > 0f; } }
 
 
 	private bool Fading { get { return m_fading; } }
@@ -84,6 +109,7 @@
 		
 		UpdateIdleState();
 		UpdateFading();
+		UpdatePulse();
 	}
 
 
@@ -159,6 +185,37 @@
 	}
 
 	
+	private void UpdatePulse()
+	{
+		if( !PulseEnabled )
+			return;
+
+		// The phase is frozen during a fade, so that a fade-out starts from the alpha on screen and
+		// a reversed one returns to it.
+		if( m_fading || !m_targetVisibleOrFadingIn )
+			return;
+
+		m_pulseElapsed = Mathf.Repeat( m_pulseElapsed + Time.deltaTime, m_pulse.Period );
+
+		UpdateVisuals( 1f );
+	}
+
+	/// <summary>
+	/// The alpha that counts as fully visible right now: the full alpha, lowered by the pulse when
+	/// it is enabled. A cycle starts at full alpha and is dimmest halfway through.
+	/// </summary>
+	private float GetVisibleAlpha()
+	{
+		if( !PulseEnabled )
+			return m_fullAlpha;
+
+		float cycleFraction = m_pulseElapsed / m_pulse.Period;
+		float dip = 0.5f - 0.5f * Mathf.Cos( cycleFraction * 2f * Mathf.PI );
+
+		return Mathf.Lerp( m_fullAlpha, m_pulse.LowAlpha, dip );
+	}
+
+	
 	private void EnterIdle()
 	{
 		if( !m_targetVisibleOrFadingIn )
@@ -220,6 +277,9 @@
 	{
 		m_targetVisibleOrFadingIn = false;
 		
+		// Each new appearance starts its pulse from full alpha.
+		m_pulseElapsed = 0f;
+		
 		UpdateVisuals( 0f );
 	}
 
@@ -233,14 +293,14 @@
 
 	
 	/// <summary>
-	/// With the linear default curve, faded alpha 0 and full alpha 1, a fraction of 0.5 gives alpha
-	/// 0.5. The RGB channels are left unchanged.
+	/// With the linear default curve, faded alpha 0, full alpha 1 and no pulse, a fraction of 0.5
+	/// gives alpha 0.5. The RGB channels are left unchanged.
 	/// </summary>
 	private void UpdateVisuals( float fadeFraction )
 	{
 		float curveFraction = m_fadeCurve.Evaluate( fadeFraction );
 		
-		float visualAlpha = Mathf.Lerp( m_fadedAlpha, m_fullAlpha, curveFraction );
+		float visualAlpha = Mathf.Lerp( m_fadedAlpha, GetVisibleAlpha(), curveFraction );
 
 
 		Color col = m_textMesh.color;
